The plan test window can only drive the canvas with a plain left button. A click can carry modifier keys, but a drag cannot. Neither can press the middle or right button. A drag always moves through a single midpoint. There is also no way to hover over the plan without pressing, or to turn the mouse wheel over a point.

Tests of panning, zooming, hover feedback, or drags that add to a selection or constrain with a held key therefore have no way to act as a user would. The helper should cover these gestures. Every existing click and drag must behave exactly as it does now.

The helper class turns plan millimetres into window pixels through `ToWindow`, then feeds the headless window raw mouse events. `Click` moves to the point, presses and releases the left button, and passes an optional `RawInputModifiers` to all three calls. `Drag` also presses and releases the left button, but it takes no modifiers at all. Its pointer route is fixed: the start point, the midpoint `((from.X + to.X) / 2, (from.Y + to.Y) / 2)`, then the end point. So a test can shift-click but cannot shift-drag. It cannot use any button but the left, and it cannot watch what the canvas does partway through a longer drag.

Much of what a plan editor does depends on the pointer. Middle-button drags probably pan. The wheel probably zooms around the cursor. Hovering probably shows snap or highlight feedback. Modifier keys during a drag probably change how a selection box or a move behaves. Tests in this project already check `Shown`, the visible world rectangle, after clicks. Checking it after a pan or a zoom is the obvious next step, and today the window cannot produce those gestures.

I want to extend the existing methods rather than add parallel ones such as a separate `MiddleDrag` or `ShiftDrag`. `Click` gains a `MouseButton button = MouseButton.Left` parameter after its current `modifiers` parameter. Putting it last matters because callers already write `Click(x, y)` and may pass modifiers positionally as the third argument. `Drag` gains `modifiers`, `button` and `steps`, all optional and all after the two points. Existing calls like `Drag(new Point(1500, 0), new Point(1500, 1000))` therefore still compile and mean the same thing.

The number of intermediate moves is the least obvious choice. The present `Drag` makes two moves after the press: the midpoint, then the end. I make `steps` the count of moves after the press and default it to 2. The default path then visits exactly the points it visits today. Each step places the pointer at fraction `t = i / steps` of the way, computed as `from * (1 - t) + to * t` for each axis.

I prefer this form to `from + (to - from) * t` for two reasons. At `t = 1` it gives exactly `to`, because `from * 0` is zero and `to * 1` is `to`. At `t = 0.5` it gives the same double as the old `(from + to) / 2`, because halving is exact in binary floating point and the sum is rounded once either way. So the default drag is not only close to the old one, it is bit for bit the same.

For example, `Drag((1500, 0), (1500, 1000))` today moves to (1500, 0), presses, moves to (1500, 500), moves to (1500, 1000) and releases. With the new lines and default arguments the sequence is identical: press at (1500, 0), then `t = 0.5` gives (1500, 500) and `t = 1` gives (1500, 1000), then release. With `steps: 4` the moves are (1500, 250), (1500, 500), (1500, 750) and (1500, 1000). A test can use that to make sure a rubber band or a pan tracks continuously rather than jumping to the end.

A negative or zero `steps` makes no sense. With zero the loop would never run, and the release would arrive at a point the pointer never moved to. That is a gesture no real mouse makes and one that could mislead a test. I reject values below one with an `ArgumentOutOfRangeException` naming `steps`. I build it by hand rather than through the newer static throw helpers, so it does not depend on a particular runtime version.

Modifiers in `Drag` go to every call: the initial move, the press, each intermediate move and the release. The keys are held for the whole gesture, just as a user holds shift throughout a shift-drag. `Click` already passes them the same way, so the two methods stay consistent. The chosen button is passed to both press and release. Releasing a different button than was pressed would leave the canvas believing a button is still down.

For hovering I add a method that only moves the pointer to a plan point, with optional modifiers. It is a single `MouseMove` through `ToWindow`, exactly how `Click` and `Drag` already move. A test can then check that the canvas reacts to the pointer alone, without a press being involved.

For the wheel I add a method that takes a plan point and a number of notches. It first moves the pointer there, then calls the headless `MouseWheel` extension with a vertical `Vector` of that many notches and the given modifiers. Moving first matters because a canvas that zooms around the cursor probably reads the pointer position from the last move as well as from the wheel event. Skipping the move could make a zoom test depend on wherever the previous gesture left the pointer. `Vector` comes from the Avalonia namespace and `MouseWheel` from the headless extensions, and both are already imported, so no new using is needed. Positive notches follow the platform's convention of rolling away from the user, and the summary states this so tests read naturally.

I considered letting `Drag` take a list of waypoints instead of a step count. A straight line with a chosen resolution covers what tests of panning and box selection need, and keeps the call short. Waypoints can come later if a curved or doubled-back path is ever needed.

Tests that use these helpers should pin down four things. A middle-button drag from one plan point to another should shift `Shown` by about that distance without adding walls. A shift-drag should behave differently from a plain drag. Wheel notches over a point should shrink or grow `Shown` while keeping that point inside it. Existing left drags, including the auto-dimension drags, should keep producing the same results with default arguments. The summaries of `Click` and `Drag` also need updating, because they currently describe only the left button and a fixed route.

@@ -59,23 +59,44 @@
         (ItemsControl)Window.GetLogicalDescendants().OfType<Menu>().Single(),
         (parent, header) => parent.Items.OfType<MenuItem>().First(item => Equals(item.Header, header)));
 
-    /// <summary>A left click on the plan at a point given in plan millimetres.</summary>
-    public void Click(double x, double y, RawInputModifiers modifiers = RawInputModifiers.None)
+    /// <summary>Moves the pointer over the plan to a point given in plan millimetres, with no button held.</summary>
+    public void Hover(double x, double y, RawInputModifiers modifiers = RawInputModifiers.None) =>
+        Window.MouseMove(ToWindow(x, y), modifiers);
+
+    /// <summary>A click on the plan at a point given in plan millimetres, with the left button unless another is named.</summary>
+    public void Click(double x, double y, RawInputModifiers modifiers = RawInputModifiers.None, MouseButton button = MouseButton.Left)
     {
         var at = ToWindow(x, y);
         Window.MouseMove(at, modifiers);
-        Window.MouseDown(at, MouseButton.Left, modifiers);
-        Window.MouseUp(at, MouseButton.Left, modifiers);
+        Window.MouseDown(at, button, modifiers);
+        Window.MouseUp(at, button, modifiers);
     }
 
-    /// <summary>Presses at one plan point and releases at another, moving in between.</summary>
-    public void Drag(Point from, Point to)
+    /// <summary>
+    /// Presses at one plan point and releases at another, moving there in <paramref name="steps"/> equal moves
+    /// (by default through the midpoint); the left button unless another is named, the given keys held throughout.
+    /// </summary>
+    public void Drag(Point from, Point to, RawInputModifiers modifiers = RawInputModifiers.None,
+        MouseButton button = MouseButton.Left, int steps = 2)
     {
-        Window.MouseMove(ToWindow(from.X, from.Y));
-        Window.MouseDown(ToWindow(from.X, from.Y), MouseButton.Left);
-        Window.MouseMove(ToWindow((from.X + to.X) / 2, (from.Y + to.Y) / 2));
-        Window.MouseMove(ToWindow(to.X, to.Y));
-        Window.MouseUp(ToWindow(to.X, to.Y), MouseButton.Left);
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag moves at least once.");
+        Window.MouseMove(ToWindow(from.X, from.Y), modifiers);
+        Window.MouseDown(ToWindow(from.X, from.Y), button, modifiers);
+        for (var i = 1; i <= steps; i++)
+        {
+            var t = (double)i / steps;
+            Window.MouseMove(ToWindow(from.X * (1 - t) + to.X * t, from.Y * (1 - t) + to.Y * t), modifiers);
+        }
+        Window.MouseUp(ToWindow(to.X, to.Y), button, modifiers);
+    }
+
+    /// <summary>Turns the mouse wheel over a plan point given in plan millimetres; positive notches roll away from the user.</summary>
+    public void Scroll(double x, double y, double notches, RawInputModifiers modifiers = RawInputModifiers.None)
+    {
+        var at = ToWindow(x, y);
+        Window.MouseMove(at, modifiers);
+        Window.MouseWheel(at, new Vector(0, notches), modifiers);
     }
 
     public Point ToWindow(double x, double y) =>
